A flat transfer station can currently be built with physically impossible results: a negative pressure loss or Kv value, an outlet temperature below absolute zero, or NaN or infinity for any of the four. These values are stored silently and only surface later as nonsense output. Construction should fail with an ArgumentOutOfRangeException naming the offending argument, whichever constructor is used. Zero must remain valid.

Both constructors copy druckverlustpwc, druckverlustpwh, ausgangstemperatur and kvwert straight into the properties without looking at them. AusgangsTemperatur has only a getter, so a bad number that gets in cannot be corrected on the object afterwards. The likely source of such numbers is an upstream calculation: 0.0 divided by 0.0 yields NaN in C# without any exception, and a sign error yields a negative loss. The constructor is the last point where the faulty argument can still be tied to the code that supplied it.

The four values do not share one lower limit. A pressure loss and a Kv value are magnitudes, so their minimum is 0.0. The outlet temperature is given in °C, where negative numbers are legitimate on the scale, so I use absolute zero, -273.15, as its limit. A tighter limit such as the freezing point would be a judgement about plausible operation, and I do not want a result container to make that judgement. One private helper that takes the value, its minimum and the parameter name covers all four cases. Both constructors call it, because checking only one of them would leave the other as a way around the rule. Clamping to the minimum would be the wrong remedy, since it would turn a failed calculation into a believable zero.

NaN needs its own test. The comparison NaN < 0.0 is false, so a plain lower-bound check would let it through, and positive infinity would pass in the same way. The helper therefore asks double.IsNaN and double.IsInfinity before it compares. The comparison is strict, so 0.0 is still accepted. That matters because zero probably also stands for a value that was not determined, and rejecting it could break callers that work today.

Take the ComponentData constructor with druckverlustpwc = -250.0 and otherwise sensible values. Today the object is created and druckverlustPwc returns -250.0. With the check, an ArgumentOutOfRangeException is thrown whose ParamName is "druckverlustpwc" and whose ActualValue is -250.0. With ausgangstemperatur = double.NaN, today's object carries NaN in AusgangsTemperatur, whereas the new code throws and names "ausgangstemperatur". A call with 250.0, 300.0, 50.0 and 2.0 stores exactly those numbers before and after.

Tests should run every rejected case through both constructors and assert ParamName, because a mixed-up name would be easy to miss. They should also pin down that 0.0 is accepted for both losses and for Kv, that -273.15 itself is accepted as a temperature, and that valid values come back unchanged. What the check cannot detect is two valid numbers passed in the wrong order. It still has to be checked whether any caller uses a negative number such as -1 as a marker for "no result", because such a call would now throw.

@@ -40,10 +40,10 @@
                                        double kvwert)
             : base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, ortsKennzeichnungsSystem) 
         {
-            druckverlustPwc = druckverlustpwc;
-            DruckverlustPwh = druckverlustpwh;
-            AusgangsTemperatur = ausgangstemperatur;
-            KvWert = kvwert;
+            druckverlustPwc = RequireAtLeast(druckverlustpwc, 0.0, nameof(druckverlustpwc));
+            DruckverlustPwh = RequireAtLeast(druckverlustpwh, 0.0, nameof(druckverlustpwh));
+            AusgangsTemperatur = RequireAtLeast(ausgangstemperatur, AbsoluteZeroCelsius, nameof(ausgangstemperatur));
+            KvWert = RequireAtLeast(kvwert, 0.0, nameof(kvwert));
         }
         /// <summary>
         /// Takes the shared data as one ComponentData. The four station values follow in the same
@@ -56,10 +56,25 @@
                                        double kvwert)
             : base(componentdata) 
         {
-            druckverlustPwc = druckverlustpwc;
-            DruckverlustPwh = druckverlustpwh;
-            AusgangsTemperatur = ausgangstemperatur;
-            KvWert = kvwert;
+            druckverlustPwc = RequireAtLeast(druckverlustpwc, 0.0, nameof(druckverlustpwc));
+            DruckverlustPwh = RequireAtLeast(druckverlustpwh, 0.0, nameof(druckverlustpwh));
+            AusgangsTemperatur = RequireAtLeast(ausgangstemperatur, AbsoluteZeroCelsius, nameof(ausgangstemperatur));
+            KvWert = RequireAtLeast(kvwert, 0.0, nameof(kvwert));
+        }
+
+        private const double AbsoluteZeroCelsius = -273.15;
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite and not below the minimum. NaN is tested
+        /// separately because every comparison with it is false. The minimum itself is accepted.
+        /// </summary>
+        private static double RequireAtLeast(double value, double minimum, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "The value must be finite and not below its physical minimum.");
+            }
+            return value;
         }
 
         [ValueDescription("Ausgangstemperatur", Unit = "°C", ValueFormat = "F1")]
